When a moving RigidTransform is frozen, picked up or disabled, its GameObject can stay where it was at the last fixed step, while the simulated body has already moved on. Nothing corrects this for a frozen object, so the visible item and its collider stay apart. Setting only position or only rotation can likewise leave the other half of the transform stale, and terrain is requested under the old spot. The transform should match the body in all these cases, including when grab listeners run. An object that is already frozen when disabled keeps its transform.

This component keeps two copies of a pose: the one the physics manager holds under _shapeId, and the one on the GameObject's transform. For a moving body the manager's copy is the authority, and FixedUpdate is the only place that regularly carries it over to the transform. Between two of those copies the transform can be behind. That is harmless while another copy is coming, and wrong as soon as none is.

Freezing is the clearest case. SetFrozen sets the flag, tells the manager to change the body type and clears the velocities, but never touches the transform. From then on the !frozen test in FixedUpdate skips the copy. Whatever gap existed at that moment becomes permanent, until somebody writes the pose explicitly.

Some numbers make this concrete. Take a body sliding along x at 10 units per second with a fixed step of 0.02 seconds, so it covers 0.2 units per step. Say the transform was last written at (3.0, 1, 0) and the body now stands at (3.2, 1, 0). Under the present lines SetFrozen(true) leaves the body at 3.2 and the transform at 3.0, and every later FixedUpdate preserves that. With the new lines the transform is moved to (3.2, 1, 0) inside the same call, so both agree for as long as the object stays frozen.

How often the gap appears depends on whether the manager advances the simulation before or after this component's FixedUpdate, and that order still has to be checked. I don't want the result to rest on it. If the two poses already agree, copying once more changes nothing; if they don't, the copy is exactly what is missing.

Pick-up has the same problem one moment earlier. SetCarriedState raises onGrabbed before it calls SetFrozen, so a listener that reads the transform can see the old pose while the position getter gives the body's. I keep the order of the flag, event and freeze, and only bring the transform up to date before the event. This is done only when the body is not frozen yet, because a frozen one has no simulated movement to catch up with.

The copy inside SetFrozen still matters after that one. A listener may move the body, and SetFrozen is also called directly: a world canvas freezes its sign that way, without any pick-up. One consequence is that a listener writing straight to the transform of a moving body gets overwritten when the freeze follows. FixedUpdate already treats such writes that way for moving bodies, so I accept it; SetPosition and SetRotation remain the way to move the object.

OnDisable loses the pose differently. It removes the body from the manager and resets _shapeId to -1, after which the getters fall back to the transform. With the body at (3.2, 1, 0) and the transform at (3.0, 1, 0), position reads 3.2 just before disabling and 3.0 just after, and the object has slipped back without anyone moving it. The copy has to happen before RemoveBox, since afterwards there is nothing left to read.

There I restrict the copy to bodies that are not frozen. The frozen flag is still intact at the top of OnDisable, as the reset comes further down, so the test is reliable. A frozen object's transform is owned by whoever wrote it last, and disabling should not overrule that. For a moving body, code that writes transform.position directly and then disables the component will now end at the body's pose. That is a visible difference, but it fits the rule FixedUpdate applies on every step.

The two setters have a smaller version of the same fault. SetPosition reads the body's rotation, writes the new position with that rotation to the manager, and then sets only transform.position. Suppose the body is turned 30 degrees about y while the transform still shows 25. SetPosition((5, 0, 0)) gives the body (5, 0, 0) at 30 degrees and the transform (5, 0, 0) at 25, a combination the body never had. SetRotation mirrors this with a stale position.

Both setters already have the other half of the pose in a local variable, so I write the full pose to the transform in the branch where a body exists and return. Without a body, the single assignment at the end still runs as it does today. The hand code sets the position and then the rotation of a carried item, and after that pair of calls both copies hold the same values as before.

FixedUpdate also asks the heightfield for a chunk at the transform's x and z before it copies the pose. With the transform at x = 15.9 and the body at 16.1, it requests terrain at 15.9, although the body rests at 16.1. Doing the copy first makes the request use 16.1. For frozen objects the coordinates are still those of the transform, so a carried item keeps requesting terrain at its written position.

I considered dropping the !frozen test and copying on every step. That would close the gap one step late, but it would also overwrite anything written directly to a frozen object's transform, which the present comment treats as settled until the next explicit write. Copying at the moment of change is narrower. I also considered having SetFrozen push the transform's pose into the body instead, but that would pull a moving object back to where it was a step ago, and possibly into something it has just cleared.

Since three more places now need the same copy as FixedUpdate, I move it into one private method with the same manager check and TryGetBoxTransform lookup. If the lookup fails, the transform is left alone, which also covers an OnDisable that runs with _shapeId at -1. The frozen test stays with the callers, because SetFrozen has to copy just after the flag becomes true. The summaries and the file header describe when the copy happens, so they need to change too.

Tests should start from a deliberate gap: move the body through the manager's SetBoxTransform without running FixedUpdate, then act. Freezing, picking up and disabling should each leave the transform at the body's pose, and an onGrabbed listener should read that pose as well. SetPosition should bring over the body's rotation, and SetRotation its position. One more case should pin the limit: a frozen object whose transform was written directly keeps that transform through a fixed step and through disabling.

@@ -1,8 +1,10 @@
 /*
  * Registers this object as a dynamic box or capsule in World.box3DManager when enabled and removes
  * it when disabled. Each fixed step it copies the simulated pose back onto the GameObject's
- * transform, unless the body is frozen. The position and rotation getters read from the manager
- * when the shape exists and fall back to the transform otherwise, while the setters write to both.
+ * transform, unless the body is frozen. The same copy is made when a moving body is grabbed,
+ * frozen or removed, because no later step would make it. The position and rotation getters read
+ * from the manager when the shape exists and fall back to the transform otherwise, while the
+ * setters write the full pose to both.
  * Carrying freezes the body and changes its collision filter, and RestoreRuntimeState reapplies a
  * saved pose, velocity, frozen flag and carried flag in one call. _shapeId is -1 whenever no shape
  * is registered, and several mutators return early in that case.
@@ -102,14 +104,19 @@
         }
 
         /// <summary>
-        /// Keeps the body's current rotation and replaces only its position. The transform is
-        /// written even when no body exists.
+        /// Keeps the body's current rotation and replaces only its position. The transform takes
+        /// the same full pose as the body. When no body exists, only the transform's position is
+        /// written.
         /// </summary>
         public void SetPosition(Vector3 value)
         {
             if (World.box3DManager != null && World.box3DManager.TryGetBoxTransform(_shapeId, out _, out var rotation))
             {
                 World.box3DManager.SetBoxTransform(_shapeId, value, rotation);
+                // transform.rotation may still be the one from the last fixed step, so the body's
+                // rotation is written along with the new position.
+                transform.SetPositionAndRotation(value, rotation);
+                return;
             }
 
             transform.position = value;
@@ -120,11 +127,19 @@
             fakeLORRIVEXHandle = handle;
         }
 
+        /// <summary>
+        /// Keeps the body's current position and replaces only its rotation. The transform takes
+        /// the same full pose as the body. When no body exists, only the transform's rotation is
+        /// written.
+        /// </summary>
         public void SetRotation(Quaternion value)
         {
             if (World.box3DManager != null && World.box3DManager.TryGetBoxTransform(_shapeId, out var position, out _))
             {
                 World.box3DManager.SetBoxTransform(_shapeId, position, value);
+                // As in SetPosition, the half that is not being set comes from the body.
+                transform.SetPositionAndRotation(position, value);
+                return;
             }
 
             transform.rotation = value;
@@ -132,7 +147,8 @@
 
         /// <summary>
         /// Repeated calls with the same value are ignored, and so are calls made before a shape
-        /// exists. Freezing also clears both velocities.
+        /// exists. Freezing also clears both velocities and moves the transform onto the pose the
+        /// body stopped at.
         /// </summary>
         public void SetFrozen(bool value)
         {
@@ -146,6 +162,9 @@
             if (frozen)
             {
                 ZeroVelocities();
+                // FixedUpdate skips frozen bodies, so a transform that is behind the body now
+                // would stay behind for as long as the body is frozen.
+                SyncTransformToBody();
             }
         }
 
@@ -160,10 +179,11 @@
         }
 
         /// <summary>
-        /// The steps run in order: update the flag, raise onGrabbed (pick-up only), freeze or
-        /// unfreeze, then set the filter. Pick-up sets the filter's second mask to 0 and zeroes
-        /// velocity. Dropping only unfreezes, through SetFrozen(false), and restores the DEFAULT
-        /// mask on both sides, so the body starts from rest.
+        /// The steps run in order: update the flag, sync the transform and raise onGrabbed (both
+        /// pick-up only), freeze or unfreeze, then set the filter. The sync is skipped for a body
+        /// that is already frozen. Pick-up sets the filter's second mask to 0 and zeroes velocity.
+        /// Dropping only unfreezes, through SetFrozen(false), and restores the DEFAULT mask on both
+        /// sides, so the body starts from rest.
         /// </summary>
         public void SetCarriedState(bool carried)
         {
@@ -174,7 +194,17 @@
 
             isCarried = carried;
             if (carried)
+            {
+                // Listeners run before the freeze below, so without this they could read a
+                // transform that is behind the body.
+                if (!frozen)
+                {
+                    SyncTransformToBody();
+                }
+
                 this.NotifyGrabbed();
+            }
+
             SetFrozen(carried);
 
             ulong defaultMask = Box3DManager.GetMaskBits(CPUCollisionMask.DEFAULT);
@@ -283,11 +313,19 @@
         }
 
         /// <summary>
-        /// Clears every onGrabbed subscriber, so listeners must subscribe again after the component
-        /// is re-enabled.
+        /// Leaves the transform at the last pose of a moving body, so that the getters and a later
+        /// OnEnable continue from there. A frozen body's transform is kept as it is. Clears every
+        /// onGrabbed subscriber, so listeners must subscribe again after the component is
+        /// re-enabled.
         /// </summary>
         private void OnDisable()
         {
+            // Has to come before RemoveBox, which discards the body's pose.
+            if (!frozen)
+            {
+                SyncTransformToBody();
+            }
+
             World.box3DManager?.RemoveBox(_shapeId);
             _shapeId = -1;
             frozen = false;
@@ -303,18 +341,32 @@
                 return;
             }
 
+            // Frozen bodies are not copied back, so their transform keeps the pose they were frozen
+            // at, or whatever SetPosition, SetRotation or RestoreRuntimeState wrote since.
+            if (!frozen)
+            {
+                SyncTransformToBody();
+            }
+
             // Asks the heightfield to make sure a chunk exists at this object's x/z position every
-            // step, before the pose is synced.
+            // step. This follows the sync so that the chunk is the one under the body, not the one
+            // under the pose of the previous step.
             World.heightfield?.EnsureHeightfieldChunk(transform.position.x, transform.position.z);
-
-            // Frozen bodies are not copied back, so their transform keeps whatever SetPosition,
-            // SetRotation or RestoreRuntimeState wrote last.
-            if (!frozen && World.box3DManager != null && World.box3DManager.TryGetBoxTransform(
+        }
+
+        /// <summary>
+        /// Moves the transform onto the pose the manager holds for this body. Leaves the transform
+        /// alone when the manager is missing or does not know _shapeId. It does not look at the
+        /// frozen flag, so callers decide whether a frozen body may be copied.
+        /// </summary>
+        private void SyncTransformToBody()
+        {
+            if (World.box3DManager != null && World.box3DManager.TryGetBoxTransform(
                     _shapeId,
-                    out Vector3 position,
-                    out Quaternion rotation))
-            {
-                transform.SetPositionAndRotation(position, rotation);
+                    out Vector3 bodyPosition,
+                    out Quaternion bodyRotation))
+            {
+                transform.SetPositionAndRotation(bodyPosition, bodyRotation);
             }
         }
 
